On Windows, starting the program with a file pattern such as *.gpx does not open the matching files, because the pattern is taken as a literal file name. Patterns on the command line should open every matching file, so that whole tours can be loaded without naming each file.

At startup I see `_args` go straight into `OpenFiles` whenever there is at least one argument. The Windows command shells hand patterns to a program untouched, so `*.gpx` arrives as a single string containing an asterisk. No file can have that name, so nothing useful can be opened from it. Someone with a folder of tracks has to spell out every path.

I want to resolve patterns just before that call, in a small static helper. Doing it inside `OpenFiles` would also work, but the notification handler uses that method too, with complete paths from its payload, and those need no pattern handling. Only an argument containing `*` or `?` is looked up. Every other argument goes through as typed and in its original position. A pattern without a folder part is searched in the current directory. Matches are sorted by name, because the directory listing promises no order. Subfolders are not searched.

`OnInitialized` is `async void`, so an exception from the lookup must not escape there. A missing folder, an unreadable one or invalid path characters therefore leave the argument as typed, and so does a pattern that matches nothing. That keeps today's behaviour in those cases, and one bad pattern does not stop the other arguments. Overlapping patterns can yield the same file twice; I leave that alone, since naming a file twice already passes it twice today.

Take `C:\tours\*.gpx`, with `b.gpx` and `a.gpx` in that folder. Today `OpenFiles` receives the one string `C:\tours\*.gpx`; afterwards it receives `C:\tours\a.gpx` and `C:\tours\b.gpx`. For `C:\tours\a.gpx` it receives that same path before and after. A test should pin down both cases, plus a pattern without a folder, a pattern with no match, a pattern in a missing folder, and a plain path placed between two patterns to check the order.

@@ -378,6 +378,34 @@
             OpenFiles(files, e.ID);
         }
 
+        /// <summary>
+        /// Replaces arguments containing * or ? by the matching files in name order, because the
+        /// Windows shells pass patterns on unexpanded. All other arguments are kept as they are.
+        /// </summary>
+        static string[] ExpandWildcards(string[] args)
+        {
+            var files = new List<string>();
+            foreach (string arg in args)
+            {
+                string[] matches = new string[0];
+                if (arg.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    try
+                    {
+                        string folder = Path.GetDirectoryName(arg);
+                        matches = System.IO.Directory.GetFiles(string.IsNullOrEmpty(folder) ? System.IO.Directory.GetCurrentDirectory() : folder, Path.GetFileName(arg));
+                        Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                    }
+                    catch (Exception)
+                    {
+                        // An unusable pattern is treated like one without matches.
+                    }
+                }
+                files.AddRange(matches.Length > 0 ? matches : new[] { arg });
+            }
+            return files.ToArray();
+        }
+
         protected async override void OnInitialized(System.EventArgs e)
         {
             // The splash appears before InitApp so that the status texts set during startup are
@@ -400,7 +428,7 @@
             // because OpenFiles does nothing without one.
             if (_args.Length > 0)
             {
-                await OpenFiles(_args, StringResources.Get(217150));
+                await OpenFiles(ExpandWildcards(_args), StringResources.Get(217150));
             }
 
             // Update checks and the account service run only for a supported version; otherwise
